The daily status data can only be handled one answer at a time. A page that shows a student's whole day must query the database once per answer. Replacing a day means a delete followed by separate saves, so a failure in between loses answers.

We want to read all answers of a student's day in one query and tell from that result whether a given answer is marked. We also want to delete or replace a day inside the caller's transaction, refusing rows of another student or day. A time of day in the date passed to GetOgrenciDurum or OgrenciDurumDelete should no longer cause a miss. Existing calls keep working.

GetOgrenciDurum takes a student, a date, a group, a status and an answer option, and returns one bool from one ExecuteScalar call. That suits a single question, but a daily report needs the same student and date for every combination. The GunlukDurumRaporu page calls it with durumGrubu.ID, durum.ID and grupCevap.ID, so it probably does this inside nested loops. A form with three groups, four statuses per group and five options per status would then cost 60 round trips to draw one day.

Writing has the same shape. The page calls OgrenciDurumDelete for the date and save for an answer, and neither call passes a transaction. If a save fails after the delete has gone through, the old answers are gone and only part of the new ones are stored. OgrenciDurumDelete offers no way to avoid this, because its only signature takes the student and the date.

There is also a mismatch in how the date is treated. save sends Tarih as DbType.Date, which carries the day without a time part. GetOgrenciDurum and OgrenciDurumDelete send tarih as DbType.DateTime with whatever time it holds. The delete then compares with plain equality on [Tarih], so a time other than midnight can never match a stored day.

Take tarih as 10 March 2025 14:30, with answers saved for that day. Today OgrenciDurumDelete sends 14:30 in @Tarih, the stored value stands for midnight, and no row is deleted. Because the method returns nothing, the caller does not find out. With the new lines the parameter is 10 March 2025 00:00 and the day's rows match. If the caller already passes midnight, tarih.Date is the same value, so the parameter is exactly what it is now.

I cut the time with tarih.Date and leave the parameter type as DbType.DateTime. Changing the type to DbType.Date would look closer to save, but it would change what is sent even for callers that pass a clean date, and the Get procedure's own parameter type still has to be checked. Normalising the value fixes the miss and leaves the parameter identical for every midnight input.

For reading, I add GetGunlukDurumlar, which selects all rows of one OgrenciSeviyeID on one day and turns each row into an entity through convertToEntity. The statement names the columns explicitly, so it is clear what the conversion depends on. I prefer an inline statement to the existing Get procedure because that procedure is called with all five keys, and whether it tolerates missing ones is unknown. The delete already uses inline SQL, so this adds no new technique and no database object to deploy.

A list alone would push the matching into every page, so I add CevapIsaretliMi beside it. It looks for the row with the given group, status and option and returns its CevapDeger, or false when there is none. That follows GetOgrenciDurum, where a missing value also means false. The 60 questions from the earlier example then need one query, and the rest is a walk over a list in memory.

The IDs are compared as strings without regard to case. They are Guids in text form, and one source may write them in upper case while ToString on a Guid gives lower case. An ordinary == would silently show a marked answer as unmarked. Parsing both sides into a Guid would also work, but it would throw on an empty string, and a display lookup should simply answer false there.

The query orders by KayitTarihi descending. Normally there should be one row per answer, but that depends on the save procedure, which still has to be checked. With the newest row first, CevapIsaretliMi stops at the last saved value, so a stale duplicate cannot decide the result. An empty day gives an empty list rather than null, so a caller can loop over it directly.

For writing, OgrenciDurumDelete gets an overload that takes a DbTransaction and runs through ExecuteNonQuery. The existing overload keeps ExecuteDataTable and its signature, so the page's call still compiles and runs the same statement. Both overloads build their command in one private method, which keeps the DELETE text in a single place. The current try block only rethrows what it catches, so dropping it changes nothing for the caller.

SaveGun combines the two steps: it deletes the day and saves the given answers, all on the transaction it receives. It neither opens nor commits a transaction, because save already leaves that to its caller and the page may want to include other work. A null transaction is refused with ArgumentNullException, since the method would otherwise promise a replacement that can stop halfway. An empty list is valid and clears the day.

Before deleting anything, SaveGun checks that each answer belongs to the given ogrenciSeviyeId and falls on the same day. Without this check, a row dated 11 March passed with a tarih of 10 March would be written to the wrong day while the delete cleared 10 March. The check runs over the whole list first, so an ArgumentException always comes before the first statement. It ignores the time of day and the case of the ID, in line with the rest of the change.

The read and the delete must agree on what a day is, so both add their parameters through addGunParameters. It keeps DbType.String for @OgrenciSeviyeID, as the delete has now, and holds the tarih.Date rule for inline statements. GetOgrenciDurum sends its parameters to a procedure under other names, so it applies the same rule on its own line. Its summary currently speaks of the day and time, which stops being true, so I correct that as well as the file header.

Tests should save an answer for a day and then read and delete it with 14:30 in tarih, expecting the answer to be found and then removed. For GetGunlukDurumlar they should check that another student and the following day stay out, and that CevapIsaretliMi agrees with GetOgrenciDurum for marked, unmarked and absent answers. For SaveGun they should cover a normal replacement, an empty list, a foreign row that leaves the stored day untouched, and a rollback that restores the old answers.

@@ -3,10 +3,14 @@
  * a status group, a status, an answer option and a true or false CevapDeger. save writes one
  * answer through a procedure. GetOgrenciDurum asks the Get procedure for the stored value of one
  * answer on one date and reduces it to a bool. OgrenciSeviyeIDByYakinId turns a relative's ID into
- * an OgrenciSeviyeID for a school and year. OgrenciDurumDelete removes every answer of one
- * OgrenciSeviyeID for one date using an inline statement instead of a procedure.
+ * an OgrenciSeviyeID for a school and year. GetGunlukDurumlar reads every answer of one
+ * OgrenciSeviyeID for one date at once, and CevapIsaretliMi looks up one answer in that result.
+ * OgrenciDurumDelete removes every answer of one OgrenciSeviyeID for one date, and SaveGun replaces
+ * them within a transaction. The whole-day read and delete use inline statements instead of
+ * procedures. The time part of a date passed to these methods is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -84,7 +88,8 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(_entity.OgrenciSeviyeID));
             AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(_entity.OgretmenID));
-            // DbType.Date carries the day without a time part, so answers are stored per date.
+            // DbType.Date carries the day without a time part, so answers are stored per date. The
+            // methods that read or delete by date cut the time from their tarih to match this.
             AddInParameter(dbCommand, FIELD_TARIH, DbType.Date, _entity.Tarih);
             AddInParameter(dbCommand, FIELD_DURUMGRUPID, DbType.Guid, GuidIDConverter(_entity.DurumGrupID));
             AddInParameter(dbCommand, FIELD_DURUMDURUMID, DbType.Guid, GuidIDConverter(_entity.DurumDurumID));
@@ -122,7 +127,7 @@
 
 
         /// <summary>
-        /// ogrencinin ılgılı gun ve zamandaki durumunu verir.
+        /// ogrencinin ilgili gundeki durumunu verir. tarih'in saat kismi dikkate alinmaz.
         /// </summary>
         /// <param name="ogrenciSeviyeId"></param>
         /// <param name="tarih"></param>
@@ -137,7 +142,8 @@
             // first row through ExecuteScalar.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
-            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, tarih);
+            // Answers are stored per day, so a time of day would never match.
+            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, tarih.Date);
             AddInParameter(dbCommand, FIELD_DURUMGRUPID, DbType.Guid, GuidIDConverter(durumGrupId));
             AddInParameter(dbCommand, FIELD_DURUMDURUMID, DbType.Guid, GuidIDConverter(durumId));
             AddInParameter(dbCommand, FIELD_DURUMCEVAPID, DbType.Guid, GuidIDConverter(cevapId));
@@ -150,6 +156,52 @@
           
         }
 
+
+
+        /// <summary>
+        /// Reads every answer of one OgrenciSeviyeID on the day of tarih with a single query. A
+        /// page that shows the whole day can call this once and then ask CevapIsaretliMi for each
+        /// answer, instead of calling GetOgrenciDurum for each one.
+        /// </summary>
+        /// <returns>The answers, last saved first. The list is empty when the day has none.</returns>
+        public List<OgrenciDurumlari> GetGunlukDurumlar(string ogrenciSeviyeId, DateTime tarih)
+        {
+            // convertToEntity reads all of these columns.
+            string sql = @"
+                        SELECT [ID], [OgrenciSeviyeID], [OgretmenID], [Tarih], [DurumGrupID],
+                               [DurumDurumID], [DurumCevapID], [CevapDeger], [KayitTarihi]
+                        FROM [dbo].[GDR_OgrenciDurumlari]
+                        WHERE [OgrenciSeviyeID] = @OgrenciSeviyeID
+                          AND [Tarih] = @Tarih
+                        ORDER BY [KayitTarihi] DESC";
+            DbCommand dbCommand = GetSqlStringCommand(sql);
+            addGunParameters(dbCommand, ogrenciSeviyeId, tarih);
+
+            List<OgrenciDurumlari> durumlar = new List<OgrenciDurumlari>();
+            foreach (DataRow dataRow in ExecuteDataTable(dbCommand).Rows)
+            {
+                durumlar.Add((OgrenciDurumlari)convertToEntity(dataRow));
+            }
+            return durumlar;
+        }
+
+        /// <summary>
+        /// Tells whether one answer is marked in a list read by GetGunlukDurumlar. An answer that
+        /// is not in the list counts as not marked, as in GetOgrenciDurum.
+        /// </summary>
+        public static bool CevapIsaretliMi(List<OgrenciDurumlari> durumlar,
+                                   string durumGrupId, string durumId, string cevapId)
+        {
+            foreach (OgrenciDurumlari durum in durumlar)
+            {
+                // The IDs are Guids in text form, so upper and lower case mean the same.
+                if (string.Equals(durum.DurumGrupID, durumGrupId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(durum.DurumDurumID, durumId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(durum.DurumCevapID, cevapId, StringComparison.OrdinalIgnoreCase))
+                    return durum.CevapDeger;
+            }
+            return false;
+        }
 
 
         public Guid OgrenciSeviyeIDByYakinId(string okulId, int egitimYili, Guid yakinId)
@@ -173,29 +225,70 @@
 
         public void OgrenciDurumDelete(string ogrenciSeviyeId, DateTime tarih)
         {
-            try
-            {
-                // Removes every answer of this OgrenciSeviyeID on exactly this Tarih, across all
-                // groups, statuses and answer options. The @-prefixed parameter names below must
-                // match the placeholders in this text.
-                string sql = @"
+            // The table that ExecuteDataTable returns is discarded; only the delete matters.
+            // The method returns nothing, so the caller does not learn how many rows were
+            // removed.
+            ExecuteDataTable(createGunDeleteCommand(ogrenciSeviyeId, tarih));
+        }
+
+        /// <summary>
+        /// Does the same delete as part of the caller's transaction.
+        /// </summary>
+        public void OgrenciDurumDelete(string ogrenciSeviyeId, DateTime tarih, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createGunDeleteCommand(ogrenciSeviyeId, tarih), transaction);
+        }
+
+        /// <summary>
+        /// Replaces every answer of one OgrenciSeviyeID on the day of tarih with the given ones.
+        /// An empty list clears the day. The caller commits the transaction, or rolls it back
+        /// when this method throws.
+        /// </summary>
+        public void SaveGun(string ogrenciSeviyeId, DateTime tarih,
+                            List<OgrenciDurumlari> durumlar, DbTransaction transaction)
+        {
+            if (durumlar == null)
+                throw new ArgumentNullException("durumlar");
+            // Without a transaction a failed save would leave the day half written.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // The whole list is checked before the delete, so a wrong row costs no stored answer.
+            foreach (OgrenciDurumlari durum in durumlar)
+            {
+                if (!string.Equals(durum.OgrenciSeviyeID, ogrenciSeviyeId, StringComparison.OrdinalIgnoreCase)
+                    || durum.Tarih.Date != tarih.Date)
+                    throw new ArgumentException("Every answer must belong to the given OgrenciSeviyeID and day.", "durumlar");
+            }
+
+            OgrenciDurumDelete(ogrenciSeviyeId, tarih, transaction);
+            foreach (OgrenciDurumlari durum in durumlar)
+            {
+                save(durum, transaction);
+            }
+        }
+
+        private DbCommand createGunDeleteCommand(string ogrenciSeviyeId, DateTime tarih)
+        {
+            // Removes every answer of this OgrenciSeviyeID on the day of tarih, across all
+            // groups, statuses and answer options. The parameter names in addGunParameters must
+            // match the placeholders in this text.
+            string sql = @"
                         DELETE  FROM  [dbo].[GDR_OgrenciDurumlari] WHERE   
 			              [OgrenciSeviyeID] = @OgrenciSeviyeID                      
                           AND [Tarih] = @Tarih            
                         
                             ";
-                DbCommand dbCommand = GetSqlStringCommand(sql);
-                AddInParameter(dbCommand, "@OgrenciSeviyeID", DbType.String, ogrenciSeviyeId);
-                AddInParameter(dbCommand, "@Tarih", DbType.DateTime, tarih);
-                // The table that ExecuteDataTable returns is discarded; only the delete matters.
-                // The method returns nothing, so the caller does not learn how many rows were
-                // removed.
-                ExecuteDataTable(dbCommand);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            DbCommand dbCommand = GetSqlStringCommand(sql);
+            addGunParameters(dbCommand, ogrenciSeviyeId, tarih);
+            return dbCommand;
+        }
+
+        private void addGunParameters(DbCommand dbCommand, string ogrenciSeviyeId, DateTime tarih)
+        {
+            AddInParameter(dbCommand, "@OgrenciSeviyeID", DbType.String, ogrenciSeviyeId);
+            // Answers are stored per day, so a time of day would never match.
+            AddInParameter(dbCommand, "@Tarih", DbType.DateTime, tarih.Date);
         }
 
         #endregion
